After validating several files, ValidController gives one pass/fail answer for the whole instance, so a caller cannot tell which files failed or whether a file checked again now passes. Callers should be able to read, through a FailedIndexes property, the positions of the files whose most recent check failed. ValidResult, the log, the collected messages and the forwarded events should stay as they are.

The controller holds a list of File045 and keeps one flag, validResult, which starts true, is cleared by either error handler and is never reset. That suits a caller who only wants to know whether everything passed. It says nothing about which file was at fault, and once one file has failed, a later clean check of any file still leaves the flag false. MegCollect does not fill the gap, because messages are stored in arrival order with no file position beside them.

I want to record failures by index, since the single-file overload of Valid already takes an index and callers can use it against the list they passed in. Storing the File045 objects would make removal depend on how that class defines equality, and would blur the case where the same object sits in the list twice. Resetting validResult for each file is not an option: the programs that validate a whole list read ValidResult once afterwards, and they would then see only the last file's outcome.

Both overloads run the same two validators with the same subscriptions, so I would rather have the whole-list one call the indexed one than do the bookkeeping twice. Each file still goes through the sequence check and then Validator_XML, in list order. The loop becomes a counted one, so a subscriber that altered the list mid-run would no longer trigger the enumerator's exception; that is probably not something anyone does, but it is a difference. Within the indexed overload, the index is dropped before the passes start and put back on any collected message or validError. Those extra subscriptions go ahead of the existing handlers, so code reacting to a forwarded error already finds the failing index recorded.

Take three files where only the second produces a collected message. Today a full run ends with ValidResult false and one entry in MegCollect, and nothing says the position was 1. With the new lines ValidResult and MegCollect end the same, and FailedIndexes holds just 1. If that file is corrected in place and Valid(1) is called again cleanly, FailedIndexes becomes empty while ValidResult stays false, because it still covers every call on the instance.

A file can raise several errors across both passes, so an index must be added only once. The property returns a copy, so a caller cannot disturb the record by changing the array. An index never checked is simply absent, which means an empty result before any run is not proof of success, and the property's comment should say so. Tests should pin down the three-file case, a file failing in both passes yielding a single index, a failure reported only through validError, and the clean re-check that clears the index but leaves ValidResult false.

@@ -31,6 +31,24 @@
         /// all passes run on this instance.
         /// </summary>
         private bool validResult = true;
+        private List<int> m_FailedIndexes = new List<int>();
+        /// <summary>
+        /// Copy of the list positions whose most recent check failed, in the order they failed.
+        /// Unlike ValidResult, a clean re-check of a file removes its position. Files that were
+        /// never checked are not included.
+        /// </summary>
+        public int[] FailedIndexes
+        {
+            get
+            {
+                return m_FailedIndexes.ToArray();
+            }
+        }
+        private void markFailed(int indx)
+        {
+            if (!m_FailedIndexes.Contains(indx))
+                m_FailedIndexes.Add(indx);
+        }
         /// <summary>
         /// Receives the messages from the validErrorCollect events of both validators, in arrival
         /// order.
@@ -52,21 +70,9 @@
         /// </summary>
         public void Valid()
         {
-            foreach (File045 p045 in m_File045s)
+            for (int i = 0; i < m_File045s.Count; i++)
             {
-                Validator_XMLSeq seqVad = new Validator_XMLSeq(p045);
-                seqVad.validStarted += new ValidStartedEventHandler(onValidStarted);
-                seqVad.validErrorCollect += new ValidErrorCollect(onValidErrorCollect);
-                seqVad.validEnded += new ValidEndedEventHandler(onValidEnded);
-                seqVad.Valid();
-
-                Validator_XML otherVad = new Validator_XML(p045);
-                otherVad.validStarted += new ValidStartedEventHandler(onValidStarted);
-                otherVad.validError += new ValidErrorEventHandler(onValidError);
-                otherVad.validErrorCollect += new ValidErrorCollect(onValidErrorCollect);
-                otherVad.validEnded += new ValidEndedEventHandler(onValidEnded);
-                otherVad.Valid();
-
+                Valid(i);
             }
         }
         /// <summary>
@@ -75,13 +81,17 @@
         /// </summary>
         public void Valid(int indx)
         {
+            m_FailedIndexes.Remove(indx);
             Validator_XMLSeq seqVad = new Validator_XMLSeq(m_File045s[indx]);
             seqVad.validStarted += new ValidStartedEventHandler(onValidStarted);
+            seqVad.validErrorCollect += delegate { markFailed(indx); };
             seqVad.validErrorCollect += new ValidErrorCollect(onValidErrorCollect);
             seqVad.validEnded += new ValidEndedEventHandler(onValidEnded);
             seqVad.Valid();
 
             Validator_XML otherVad = new Validator_XML(m_File045s[indx]);
+            otherVad.validError += delegate { markFailed(indx); };
+            otherVad.validErrorCollect += delegate { markFailed(indx); };
             otherVad.validStarted += new ValidStartedEventHandler(onValidStarted);
             otherVad.validError += new ValidErrorEventHandler(onValidError);
             otherVad.validErrorCollect += new ValidErrorCollect(onValidErrorCollect);
